Connecting to several CIS servers in one call only works when they all listen on the same port. The Port parameter applies to every entry in Server, and an entry such as "vc1.lab.local:8443" is handed to the subclass unchanged with port 443. Each Server entry should be able to name its own port, both as host:port and, for IPv6, as [address]:port. Entries without a port should still use Port, or 443. A malformed entry should fail only that server, with a clear error. Credentials should be stored and found by host no matter which port is used.

Today the loop in ProcessRecordErrorHandled takes each string in Server as it is. It passes that string to ExtractCredentials and to ConnectSingleServer, together with Port ?? DefaultPort. The same string ends up as the thread name and as the credential store key in ProcessConnectedCisServer. Nothing splits a port out of the entry. Take "vc1.lab.local:8443" with no -Port. The subclass gets ConnectSingleServer("vc1.lab.local:8443", 443, ...), and that cannot be what the user meant. The store is also searched under "vc1.lab.local:8443" rather than under the host. The only way to reach two servers on different ports is two separate cmdlet calls. That is awkward because the cmdlet already accepts an array of servers.

What I want is for each entry to be split into a host and an optional port before anything else touches it. The host is what the subclass, the credential lookup and the credential save all see. The port is resolved in a fixed order: the entry's own port first, then the Port parameter, then DefaultPort. I keep the split result in a small protected class, ServerEndpoint, which holds the trimmed Address, Host and a nullable Port and has one ResolvePort method, so the precedence is written down once. It is protected rather than private so that subclasses that override ExtractCredentials, or want to parse entries the same way, can use the same rules.

I considered adding a separate per-server port parameter, or letting Port take an array that lines up with Server. Both feel worse. The first makes users keep two lists aligned by position, and the second changes a public parameter's type. Writing the port into the entry is the convention users already know from URLs and from most connection tools, and it leaves the Port parameter exactly as it is.

The parsing rules matter most for IPv6, because a bare IPv6 address is full of colons. I treat a colon outside brackets as a port separator only when the entry contains exactly one colon. An entry with two or more colons outside brackets, such as "fe80::1", stays a bare host with no port. That is exactly what it was before, so such entries still reach ConnectSingleServer with the Port parameter or 443. An entry starting with "[" must have a closing "]". Anything after the bracket must be ":" followed by a port, and empty brackets are rejected.

I deliberately keep the brackets in Host. Before, "[fe80::1]" reached ConnectSingleServer with its brackets. Subclasses most likely build a URL from the server string, and a bracketed IPv6 literal is what a URL needs. So "[fe80::1]:8443" now gives Host "[fe80::1]" and port 8443, and "[fe80::1]" alone gives the same host as before with the default port.

The port text is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, white space and group separators, so "+443" or "4 43" fail instead of being read loosely. The value must then lie between MinPort (1) and MaxPort (65535). An empty port, as in "vc1:", fails the parse and is reported as "'' is not a valid port". This needs a using for System.Globalization. All parse failures go through one helper that builds a CisException with the same constructor shape the file already uses for the Credential/User conflict. The message is a formatted literal naming the entry and the reason.

A bad entry must not end the whole call. The loop already has a pattern for this: a CisException from ExtractCredentials is written through _messageHelper.WriteNonTerminatingError and the loop continues. I wrap the parse the same way, at the top of the loop body, before the certificate validator is built. A malformed entry then costs nothing and the next server still runs.

One new case needs a decision: the entry names a port and -Port is also given with a different value. I let the entry win, because it is the more specific of the two. But silently ignoring an explicit parameter is unfriendly, so a WriteWarning names the entry, the port used and the parameter value that was set aside. When both agree, or only one is given, no warning appears.

Credentials follow the host. ExtractCredentials now receives endpoint.Host, and ProcessConnectedCisServer receives endpoint.Host as its serverAddress. The lookup in GetCredentialFromStore and the AddPassword call therefore use the same key, and one stored credential serves every port on that host. For entries without a port this is the same string as before, only trimmed. The comment in ProcessConnectedCisServer says the key is "the address the user typed", which is no longer exactly true, so I reword it. The ExtractCredentials summary also gains a sentence that its server argument is the host part only. Subclasses that override ExtractCredentials will now see the host for "host:port" entries. Those entries never worked before, so nothing that works today changes.

The worker thread lambda now captures endpoint and port instead of server and Port ?? DefaultPort. Both are locals declared inside the loop body, so each thread sees its own values. The existing comment about capturing cisConnectResult remains accurate. The thread name gains the port, which helps when several threads for the same host show up in a debugger. The docs that describe ports change too: the header comment, the DefaultPort comment ("Used whenever Port is null" is no longer the whole story), a new summary on Port, and the ConnectSingleServer summary. The last now says the server argument has no port and that the port argument is already resolved.

Other edge cases. Surrounding white space is trimmed, so " vc1:8443 " works. An entry that is null, empty or only white space is now reported as an error ("the host name is empty"). Before, it was passed straight to ConnectSingleServer and most likely failed there. The recent-server list is still keyed by cisServer.Name and its stored form does not change. So a server picked from the menu is connected with -Port or 443, not with a port it was once reached on. That is acceptable here, and I leave the stored list alone.

Two examples. With -Port not given and Server = "vc1.lab.local:8443", "vc2.lab.local", the current code calls ConnectSingleServer("vc1.lab.local:8443", 443) and ConnectSingleServer("vc2.lab.local", 443). The new code calls ConnectSingleServer("vc1.lab.local", 8443) and ConnectSingleServer("vc2.lab.local", 443). With -Port 9443 and Server = "[fe80::1]:8443", "fe80::2", the new code warns about the first entry and connects it to 8443. The second keeps its colons as the host and uses 9443, which is exactly what it got before.

Tests should cover the parser in isolation: "host", "host:1", "host:65535", "host:0", "host:65536", "host:", "host:+443", "[::1]", "[::1]:8443", "[::1]x", "[]", "[::1", "fe80::1", "   " and null. They should check Host, Port and the exception in each case. A cmdlet-level test should confirm that a malformed entry between two good ones writes one non-terminating error and still connects the other two. It should also confirm that the -Port conflict warning appears only when the two values differ, and that SaveCredentials stores under the host without the port.

@@ -1,6 +1,8 @@
 /*
  * Connects a PowerShell cmdlet to one or more CIS servers, one server at a time, with the actual
- * connection supplied by a subclass. For each server it resolves a credential from parameters, the
+ * connection supplied by a subclass. A Server entry may carry its own port as host:port or
+ * [ipv6]:port; entries without one use the Port parameter, or 443 when that is not given either.
+ * For each server it resolves a credential from parameters, the
  * credential store or a prompt, then runs ConnectSingleServer on a background thread. Meanwhile
  * the pipeline thread polls the certificate mediator and relays its warnings and prompts to the
  * host. A connected server is added to the default-servers variable unless NotDefault is set,
@@ -30,6 +32,7 @@
 using EvteTo.Security.CredentialStore;
 using EvteTo.VimAutomation.ViCore.Util10.Certificate;
 using System.IO;
+using System.Globalization;
 using VimErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
 using CommonUtil = EvteTo.VimAutomation.Sdk.Util10.CommonUtil;
 
@@ -59,6 +62,37 @@
          }
       }
 
+      /// <summary>
+      /// One entry of the Server parameter split into the host handed to ConnectSingleServer and
+      /// the port named in the entry, if any. An IPv6 host written in brackets keeps its brackets,
+      /// so "[fe80::1]:8443" gives Host "[fe80::1]" and Port 8443.
+      /// </summary>
+      protected class ServerEndpoint
+      {
+         /// <summary>
+         /// The entry as typed, with surrounding white space removed.
+         /// </summary>
+         public string Address { get; set; }
+
+         /// <summary>
+         /// The host part, used for connecting and as the credential store key.
+         /// </summary>
+         public string Host { get; set; }
+
+         /// <summary>
+         /// The port named in the entry, or null when the entry names none.
+         /// </summary>
+         public int? Port { get; set; }
+
+         /// <summary>
+         /// The entry's own port wins; otherwise parameterPort, and otherwise defaultPort.
+         /// </summary>
+         public int ResolvePort(int? parameterPort, int defaultPort)
+         {
+            return Port ?? parameterPort ?? defaultPort;
+         }
+      }
+
       #region Fields
 
       protected MessageHelper _messageHelper;
@@ -79,9 +113,14 @@
       /// </summary>
       private const int TimeoutMs = 100;
       /// <summary>
-      /// Used whenever Port is null.
+      /// Used when neither the Server entry nor the Port parameter names a port.
       /// </summary>
       private const int DefaultPort = 443;
+      /// <summary>
+      /// Inclusive bounds for a port written into a Server entry.
+      /// </summary>
+      private const int MinPort = 1;
+      private const int MaxPort = 65535;
 
       #endregion
 
@@ -97,6 +136,11 @@
       public abstract SecureString Password { get; set; }
 
 
+      /// <summary>
+      /// Applies to every Server entry that names no port of its own. An entry such as
+      /// "vc1:8443" keeps 8443 regardless of this value, and a warning is written when the two
+      /// differ.
+      /// </summary>
       public abstract int? Port { get; set; }
 
 
@@ -127,7 +171,10 @@
       /// <summary>
       /// Called on a worker thread, not the pipeline thread. Any exception it throws is caught
       /// there and turned into a ConnectResult error. Certificate decisions go through
-      /// certificateValidator, so the pipeline thread can show the warnings and prompts.
+      /// certificateValidator, so the pipeline thread can show the warnings and prompts. The
+      /// server argument is the host part of the Server entry without any port; an IPv6 host
+      /// keeps its brackets if the entry had them. The port argument is already resolved from
+      /// the entry, the Port parameter or the default.
       /// </summary>
       protected abstract ConnectResult ConnectSingleServer(string server, int port, IServerCertificateValidationManager certificateValidator);
 
@@ -188,6 +235,30 @@
 
          foreach (string server in Server)
          {
+            // An entry that cannot be split into host and port skips just this server, like a
+            // credential error below.
+            ServerEndpoint endpoint;
+            try
+            {
+               endpoint = ParseServerEndpoint(server);
+            }
+            catch (CisException ex)
+            {
+               _messageHelper.WriteNonTerminatingError(ex);
+               continue;
+            }
+
+            int port = endpoint.ResolvePort(Port, DefaultPort);
+
+            if (endpoint.Port.HasValue && Port.HasValue && endpoint.Port.Value != Port.Value)
+            {
+               // The entry's own port wins; say so rather than silently ignoring -Port.
+               WriteWarning(string.Format("The server '{0}' names port {1}, which is used instead of the Port parameter value {2}.",
+                                          endpoint.Address,
+                                          endpoint.Port.Value,
+                                          Port.Value));
+            }
+
             // A new validator and mediator is created per server, so pending certificate requests
             // never carry over from one server to the next.
             var certificateValidator = new ServerCertificateValidationManager(PromptForInvalidCertificateActionCallback,
@@ -196,8 +267,9 @@
             try
             {
                // Prompting for credentials is allowed only in an interactive host and without
-               // -Force. A credential error skips just this server.
-               ExtractCredentials(server, Sdk.Util10Ps.CommonUtil.InInteractiveMode(Host.UI) && !Force);
+               // -Force. A credential error skips just this server. Credentials are looked up by
+               // host alone, so one stored entry serves every port on that host.
+               ExtractCredentials(endpoint.Host, Sdk.Util10Ps.CommonUtil.InInteractiveMode(Host.UI) && !Force);
             }
             catch (CisException ex)
             {
@@ -214,7 +286,7 @@
                                            {
                                               try
                                               {
-                                                 cisConnectResult = ConnectSingleServer(server, Port ?? DefaultPort, certificateValidator);
+                                                 cisConnectResult = ConnectSingleServer(endpoint.Host, port, certificateValidator);
                                               }
                                               catch (Exception ex)
                                               {
@@ -235,7 +307,7 @@
             // As a background thread it does not keep the process alive if the cmdlet stops and
             // abandons it.
             connectThread.IsBackground = true;
-            connectThread.Name = string.Format("Cis connecting thread. Server: {0}", server);
+            connectThread.Name = string.Format("Cis connecting thread. Server: {0}, port: {1}", endpoint.Host, port);
             connectThread.Start();
             var errorsProcessed = false;
 
@@ -276,7 +348,7 @@
             // the thread is finished - connected and available for processing.
             if (cisConnectResult.CisServer != null)
             {
-               ProcessConnectedCisServer(cisConnectResult.CisServer, server);
+               ProcessConnectedCisServer(cisConnectResult.CisServer, endpoint.Host);
             }
 
             // This is checked independently of CisServer, so a partial result yields both the
@@ -310,6 +382,101 @@
       #endregion
 
       #region Helper methods
+
+      /// <summary>
+      /// Splits a Server entry into host and optional port. Accepted forms are "host",
+      /// "host:port", "[ipv6]" and "[ipv6]:port". An entry with two or more colons outside
+      /// brackets is taken as a bare IPv6 address without a port, so "fe80::1" keeps working as
+      /// before. Surrounding white space is trimmed. Throws a CisException when the host is empty,
+      /// a bracket is left open, anything other than a port follows the bracket, or the port is
+      /// not a plain whole number from MinPort to MaxPort.
+      /// </summary>
+      protected static ServerEndpoint ParseServerEndpoint(string server)
+      {
+         string address = server == null ? string.Empty : server.Trim();
+         string host = address;
+         string portText = null;
+
+         if (address.StartsWith("[", StringComparison.Ordinal))
+         {
+            int closing = address.IndexOf(']');
+            if (closing < 0)
+            {
+               throw CreateInvalidServerException(server, "the closing ']' of the IPv6 address is missing");
+            }
+
+            if (closing == 1)
+            {
+               throw CreateInvalidServerException(server, "the brackets hold no address");
+            }
+
+            // The brackets stay part of the host, exactly as they were passed before.
+            host = address.Substring(0, closing + 1);
+            string rest = address.Substring(closing + 1);
+            if (rest.Length > 0)
+            {
+               if (rest[0] != ':')
+               {
+                  throw CreateInvalidServerException(server, "only ':' and a port may follow the IPv6 address");
+               }
+
+               portText = rest.Substring(1);
+            }
+         }
+         else
+         {
+            // Exactly one colon separates host and port. More than one means a bare IPv6
+            // address, which cannot carry a port without brackets.
+            int firstColon = address.IndexOf(':');
+            if (firstColon >= 0 && firstColon == address.LastIndexOf(':'))
+            {
+               host = address.Substring(0, firstColon);
+               portText = address.Substring(firstColon + 1);
+            }
+         }
+
+         if (string.IsNullOrEmpty(host))
+         {
+            throw CreateInvalidServerException(server, "the host name is empty");
+         }
+
+         int? port = null;
+         if (portText != null)
+         {
+            int parsedPort;
+            // NumberStyles.None rejects signs, white space and separators, so "+443" or "4 43"
+            // are refused rather than read loosely.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
+                parsedPort < MinPort ||
+                parsedPort > MaxPort)
+            {
+               throw CreateInvalidServerException(server, string.Format("'{0}' is not a valid port", portText));
+            }
+
+            port = parsedPort;
+         }
+
+         return new ServerEndpoint
+                {
+                   Address = address,
+                   Host = host,
+                   Port = port
+                };
+      }
+
+      private static CisException CreateInvalidServerException(string server, string reason)
+      {
+         return new CisException(
+            "EvteTo.VimAutomation.Cis.Core.Util10Ps.ConnectCisServerBase.ParseServerEndpoint",
+            VimErrorCategory.NotSpecified,
+            string.Format("The server '{0}' cannot be used: {1}.", server, reason),
+            VimExceptionSeverity.Error,
+            null,
+            null,
+            null,
+            null
+            );
+      }
 
       /// <summary>
       /// Uses the User parameter when given. Otherwise it takes the stored username only if exactly
@@ -376,7 +543,8 @@
       /// Precedence runs: the Credential parameter, then User with Password, then the credential
       /// store, then an interactive prompt when requireCredentials is true. Combining Credential
       /// with User or Password throws. All leading backslashes are trimmed from the user name, so
-      /// "\\admin" is stored as "admin".
+      /// "\\admin" is stored as "admin". The server argument is the host part of the Server entry
+      /// without any port, so the same stored credential is found whichever port is used.
       /// </summary>
       protected virtual void ExtractCredentials(string server, bool requireCredentials)
       {
@@ -472,7 +640,8 @@
             if (SaveCredentials && (LastExtractedCredential != null))
             {
                // The password is turned back into plain characters for the store, keyed by the
-               // address the user typed rather than cisServer.Name.
+               // host part of the address the user typed rather than cisServer.Name. This matches
+               // the key ExtractCredentials looks up, so the port in the entry plays no part.
                CredentialStoreFactory.CreateCredentialStore()
                                      .AddPassword(serverAddress,
                                                   LastExtractedCredential.UserName,
